A DirectoryEditor may hold a ToggleCondition entry whose SortBookmark code is outside 1 to 8. Construction succeeds today, but NavigateMenuItem and QuoteSolution then fail with a NullReferenceException as soon as a request gets as far as that entry, even when a later entry could have served it. One unfamiliar entry should not spoil the rest. Such an entry should simply take no part: the remaining entries are still asked in their present order, and the answer is false when none of them accepts. Codes 7 and 8 must go on being refused during construction.

The constructor allocates versionCandidate with one slot per ToggleCondition entry and fills each slot from a switch on SortBookmark. Codes 1 to 6 assign a handler, and codes 7 and 8 throw NotSupportedException. There is no branch for anything else, so for a code such as 0 or 9 the switch falls through and the slot keeps its initial null. The comment above the switch even says so.

The two request loops know nothing about that. One calls QuoteSolution on versionCandidate[i] and the other calls ExtractDisk on it, both straight through the array element. When the loop index reaches an empty slot, the call throws NullReferenceException. The cause therefore sits in the constructor, which records "no handler" as an element of the handler collection, while the failure shows up later and elsewhere, in a request that has nothing to do with the odd entry.

What makes this nasty is that it depends on the data. Because an earlier entry that accepts hides all later ones, a request accepted before the empty slot succeeds and nobody notices. Only a request that the earlier handlers decline gets as far as the null. The same object can thus answer one bookmark correctly and throw on the next.

Take entries with codes 1, 9 and 4, and a bookmark that only the SolutionEditor for code 4 accepts. Under the present lines versionCandidate has length 3 with null at index 1. Index 0 gives false, index 1 throws, and the SolutionEditor at index 2 is never asked. Under the new lines the collection holds two handlers, the ClientDictionary and the SolutionEditor. Index 0 gives false, index 1 gives true, and the caller gets true.

For a second case, take a single entry with code 9. Today the array has length 1 and holds only null, so any bookmark throws at index 0. With the new lines the collection is empty, the loop body never runs, and stateDirection keeps its initial false. That is the same answer the class already gives for an empty ToggleCondition, and it matches what the comment on the loop promises: false means none matched.

I considered throwing NotSupportedException for every unknown code, as codes 7 and 8 do. It would be consistent on the surface, but it would make construction fail for inputs that construct today, and it would take away requests that currently succeed because an earlier entry accepts them. Codes 7 and 8 are named explicitly as refused, and nothing in the switch says the same of other values. I leave those two throws exactly as they are and let an unknown code contribute nothing.

The other obvious route is to keep the array with its gaps and test for null in both loops. It works, but it repeats the same rule in two places and leaves a trap for any third loop. I prefer to make the collection hold only real handlers, so the loops can stay as plain as they are now. A List<ComponentToken> suits this because the final count is not known until the codes have been read. I size it with the entry count, which is its upper bound, and System.Collections.Generic has to be imported for it.

Inside the constructor the switch now assigns to a local, navigateMethod, and a default branch sets it to null, so the unknown case is written down and no longer implied. After the switch the handler is added only when there is one. That also covers code 6, where the handler comes from ProcessSettings.SearchView and not from a constructor call. Whether SearchView can return null for some AssemblyStack still has to be checked. If it can, that entry is passed over in the same way, and if it cannot, the condition makes no difference there.

One detail needs care: the constructor loop is currently bounded by versionCandidate.Length. With a list that starts empty, a bound taken from it would stop the loop before the first entry, so the bound must come from versionCollection.ToggleCondition.Length. Positions in the list no longer have to equal positions in ToggleCondition once an entry is skipped. I am comfortable with that, because the field is private and the request loops only walk it from front to back. Relative order is kept, which is what the rule about earlier entries depends on. The casts through object stay untouched, so an entry of the wrong type still throws InvalidCastException. The header comment and the comment above the switch describe the old one-to-one layout, so both need rewording.

Tests should pin down four things. With codes 1, 9 and 4, a bookmark accepted only by the last handler returns true, and the same arrangement holds for an OutlineSite request that gets through to the handlers. With only unknown codes, the bookmark request returns false without throwing. When two known entries around an unknown one both accept, the earlier one is the one that answers. Finally, an entry with code 7 or 8 still makes the constructor throw NotSupportedException, including when an unknown code comes before it.

@@ -1,55 +1,69 @@
 /*
- * Builds one navigation handler for each entry of a DirectoryEditor's ToggleCondition and passes
+ * Builds the navigation handlers for the entries of a DirectoryEditor's ToggleCondition and passes
  * requests to them in array order. The constructor picks each handler's type from the entry's
- * SortBookmark code. NavigateMenuItem and QuoteSolution then ask each handler in turn and stop at
+ * SortBookmark code; an entry whose code has no handler type gets no handler and is passed over.
+ * NavigateMenuItem and QuoteSolution then ask each handler in turn and stop at
  * the first that reports success. The DirectoryEditor is kept in rootContainer so that
  * OrderMenuItem can gate OutlineSite requests by their first menu entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Xamarin.Android
 {
     internal class ImageInvoker : GroupManager
     {
-        private ComponentToken[] versionCandidate;
+        // Holds only real handlers, in ToggleCondition order. It can be shorter than
+        // ToggleCondition, so its indexes must not be used to look up entries there.
+        private List<ComponentToken> versionCandidate;
         public ImageInvoker(DirectoryEditor versionCollection)
             : base()
         {
             rootContainer = versionCollection;
-            versionCandidate = new ComponentToken[versionCollection.ToggleCondition.Length];
+            versionCandidate = new List<ComponentToken>(versionCollection.ToggleCondition.Length);
 
             // Create navigate methods from stack
-            for (int virtualNavigate = 0; virtualNavigate < versionCandidate.Length; virtualNavigate++)
+            for (int virtualNavigate = 0; virtualNavigate < versionCollection.ToggleCondition.Length; virtualNavigate++)
             {
+                ComponentToken navigateMethod;
+
                 // Codes 1 to 6 each select a handler type, and codes 7 and 8 abort construction
-                // with NotSupportedException; any other code leaves that slot null. The casts go
+                // with NotSupportedException; any other code yields no handler. The casts go
                 // through object so the entry can be converted to the concrete type, and an entry
                 // of the wrong type throws InvalidCastException.
                 switch (versionCollection.ToggleCondition[virtualNavigate].SortBookmark)
                 {
                     case 1:
-                        versionCandidate[virtualNavigate] = new ClientDictionary((DialogStack)(object)versionCollection.ToggleCondition[virtualNavigate]);
+                        navigateMethod = new ClientDictionary((DialogStack)(object)versionCollection.ToggleCondition[virtualNavigate]);
                         break;
                     case 2:
-                        versionCandidate[virtualNavigate] = new ServerStream((FunctionTable)(object)versionCollection.ToggleCondition[virtualNavigate]);
+                        navigateMethod = new ServerStream((FunctionTable)(object)versionCollection.ToggleCondition[virtualNavigate]);
                         break;
                     case 3:
-                        versionCandidate[virtualNavigate] = new ControlSet((PaneTree)(object)versionCollection.ToggleCondition[virtualNavigate]);
+                        navigateMethod = new ControlSet((PaneTree)(object)versionCollection.ToggleCondition[virtualNavigate]);
                         break;
                     case 4:
-                        versionCandidate[virtualNavigate] = new SolutionEditor((StoreQueue)(object)versionCollection.ToggleCondition[virtualNavigate]);
+                        navigateMethod = new SolutionEditor((StoreQueue)(object)versionCollection.ToggleCondition[virtualNavigate]);
                         break;
                     case 5:
-                        versionCandidate[virtualNavigate] = new RegistryToken((EditorCollection)(object)versionCollection.ToggleCondition[virtualNavigate]);
+                        navigateMethod = new RegistryToken((EditorCollection)(object)versionCollection.ToggleCondition[virtualNavigate]);
                         break;
                     case 6:
-                        versionCandidate[virtualNavigate] = ProcessSettings.SearchView((AssemblyStack)(object)versionCollection.ToggleCondition[virtualNavigate]);
+                        navigateMethod = ProcessSettings.SearchView((AssemblyStack)(object)versionCollection.ToggleCondition[virtualNavigate]);
                         break;
                     case 7:
                         throw new NotSupportedException();
                     case 8:
                         throw new NotSupportedException();
+                    default:
+                        navigateMethod = null;
+                        break;
                 }
+
+                // An entry without a handler is left out, so the entries after it can still be
+                // asked.
+                if (navigateMethod != null)
+                    versionCandidate.Add(navigateMethod);
             }
         }
         internal override bool NavigateMenuItem(Bookmark managerCandidate)
@@ -57,8 +71,9 @@
             bool stateDirection = false;
 
             // Handlers are tried in ToggleCondition order, so an earlier entry that accepts the
-            // bookmark hides all later ones; false means none matched.
-            for (int i = 0; i < versionCandidate.Length; i++)
+            // bookmark hides all later ones; false means none matched. Entries without a handler
+            // are not in the list and never match.
+            for (int i = 0; i < versionCandidate.Count; i++)
             {
                 stateDirection = versionCandidate[i].QuoteSolution(managerCandidate);
                 if (stateDirection)
@@ -79,7 +94,7 @@
 
 
             // Insert items to new and navigate with result to disable back
-            for (int i = 0; i < versionCandidate.Length; i++)
+            for (int i = 0; i < versionCandidate.Count; i++)
             {
                 stateDirection = versionCandidate[i].ExtractDisk(managerCandidate);
                 if (stateDirection)
